The tests for the settings file and for its legacy upgrade only ever handle one organization with one project. Looking something up by address, name or path therefore proves little, because there is nothing else to find. A real solution can be connected to several organizations that hold the same project and the same script paths. The tests should show that a saved file with two such organizations loads with each item under its own parent, and that a legacy organization with two projects converts without mixing up their files. All existing checks must stay.

The settings file test builds one organization, puts one project in it, and hands that single organization to the file before saving. The legacy test does much the same in hand-written JSON: the list of projects closes right after the first one, whose files are a script and a plugin type. Both tests then look things up and check what comes back. With one organization and one project, though, the lookups by address and project name have no choice to make.

That is the gap I want to close. An organization or project lookup that ignores its argument and returns the first entry passes today, and so does a loader that ties every project to the first organization. The tests are not wrong; their data is too small to tell a right answer from a lucky one. Keeping the same project name and the same script path under more than one parent is a natural use of such a file, so this is the arrangement where a mix-up would do harm.

For the saved file I add a second organization that resembles the first as closely as possible. Its project takes its name from the first project and its script takes its relative path from the first script. What differs is the address, the solution, the version, the script id and the Gulp task name. Using different names throughout would be easier to read, but it would hide the interesting failure: a search across the whole file would still find the right item. With identical names, only a search inside the right parent gives the right answer.

Take the shared path \js\account.js. In the present data it belongs to one script, so asking for it can only give that script, whose task is "build". In the new data, asking the first organization's project for it must give that same script, while asking the second organization's project must give the one with the second id and the task "deploy". If the second lookup strayed into the first organization, the id comparison would fail at once, and the current solution would read something other than "sandbox" if the organization itself were the wrong one.

The back references need the same treatment. The loaded second organization must point to the loaded file, its project to that organization, and its script to that project. I compare these by reference, because two projects with an equal name could pass a comparison by value while still being the wrong instance. I also check that two organizations come back, so that merging or dropping one is caught by a plain count before the second organization is looked up.

The legacy conversion gets a second project rather than a second organization. The files hang directly off the project, so that is the level where converted files could be swapped or gathered in one place. The new project, Portal.csproj, holds one script with the path \scripts\account.js, the same as the script already there, but with its own id and the task "deploy". With the present JSON the path leads to one script only. With the new JSON it has to lead to the "build" script in the first project and to the "deploy" script in the second, and each must be the very object that the id lookup returns.

I considered separate test methods for the two cases. Each would need its own graph or JSON document, nearly a copy of the existing one, and the existing checks would still run against data that cannot tell the difference. Extending the data in place makes the current lookups stricter as well, since they now pick from two candidates. None of the existing assertions has to change for this.

I leave two things open. I do not assert what a lookup returns when nothing matches, because these tests do not settle whether that is null or an exception. I also do not check the converted project's reference to its organization, since the conversion probably sets it but that should be confirmed first. The second address is built from the first with a "-test" ending, so the two share a prefix and a loose match on the beginning of the address could not pass for an exact one.

@@ -100,6 +100,21 @@
             organization.Projects.Add(project);
             var file = new ZenveVikFile();
             file.Organizations.Add(organization);
+            // A second organization holds a project and a script with the same name and path as the
+            // first. Only the ids and values differ, so a lookup or parent reference that lands in
+            // the wrong organization shows up below.
+            var otherOrganization = new Organization
+            {
+                OrganizationUrl = organization.OrganizationUrl + "-test",
+                OrganizationName = organization.OrganizationName + "-test",
+                OrganizationVersion = new Version(9, 1, 0, 0),
+                CurrentSolution = new CrmSolution { Id = Guid.NewGuid(), UniqueName = "sandbox" },
+            };
+            var otherProject = new Project { Name = project.Name };
+            var otherScript = new WebResourceFile { CrmId = Guid.NewGuid(), RelativeFilePath = script.RelativeFilePath, GulpOptions = new GulpOptions { GulpTaskName = "deploy" } };
+            otherProject.Files.Add(otherScript);
+            otherOrganization.Projects.Add(otherProject);
+            file.Organizations.Add(otherOrganization);
 
             // Maps the solution path to its settings file. The assertion below expects
             // _folder\Contoso.sln to become _folder\Contoso.xrm2, in the same folder with the
@@ -134,12 +149,28 @@
             // Each plugin type config must point back to the assembly config that holds it, not to
             // a copy.
             Assert.Same(loadedConfig, loadedConfig.PluginTypeConfigs.Single().PluginAssemblyRegistrationConfig);
+
+            // The second organization keeps its own values, and its items point to its own parents.
+            Assert.Equal(2, loaded.Organizations.Count());
+            var loadedOther = loaded.FindOrganization(otherOrganization.OrganizationUrl);
+            Assert.Same(loaded, loadedOther.ZenveVikFile);
+            Assert.Equal(new Version(9, 1, 0, 0), loadedOther.OrganizationVersion);
+            Assert.Equal("sandbox", loadedOther.CurrentSolution.UniqueName);
+            var loadedOtherProject = loadedOther.FindProject(otherProject.Name);
+            Assert.Same(loadedOther, loadedOtherProject.Organization);
+            // Both projects hold a script with this path; each has to find its own.
+            Assert.Same(webResource, loadedProject.FindFile(script.RelativeFilePath));
+            var otherWebResource = Assert.IsType<WebResourceFile>(loadedOtherProject.FindFile(otherScript.RelativeFilePath));
+            Assert.Equal(otherScript.CrmId, otherWebResource.CrmId);
+            Assert.Equal("deploy", otherWebResource.GulpOptions.GulpTaskName);
+            Assert.Same(loadedOtherProject, otherWebResource.Project);
         }
 
         [Fact]
         public async Task A_legacy_settings_file_converts_to_the_current_objects()
         {
             var jsId = Guid.NewGuid();
+            var portalJsId = Guid.NewGuid();
             var fileName = Path.Combine(_folder, "Contoso.xrm");
             // Hand-written JSON in the old format: underscore field names, and "$type" names
             // carrying the old namespace and assembly, which the legacy binder has to map. The
@@ -156,6 +187,10 @@
       ""_files"": [
         { ""$type"": ""PRINETOR.ZenveVik.Common.ApplicationObjects.JavaScriptFile, SS.ZenveVik.Common"", ""CrmId"": """ + jsId + @""", ""RelativeFilePath"": ""\\scripts\\account.js"", ""GulpTaskName"": ""build"" },
         { ""$type"": ""PRINETOR.ZenveVik.Common.ApplicationObjects.PluginTypeFile, SS.ZenveVik.Common"", ""RelativeFilePath"": ""\\Activity.cs"", ""PluginClassType"": ""Workflow"" }
+      ] }, {
+      ""Name"": ""Portal.csproj"",
+      ""_files"": [
+        { ""$type"": ""PRINETOR.ZenveVik.Common.ApplicationObjects.JavaScriptFile, SS.ZenveVik.Common"", ""CrmId"": """ + portalJsId + @""", ""RelativeFilePath"": ""\\scripts\\account.js"", ""GulpTaskName"": ""deploy"" }
       ] } ] } ]
 }");
 
@@ -179,6 +214,13 @@
             Assert.Equal("build", script.GulpOptions.GulpTaskName);
             // The old PluginClassType value "Workflow" becomes IsWorkflow = true.
             Assert.True(Assert.IsType<PluginTypeFile>(project.FindFile(@"\Activity.cs")).IsWorkflow);
+            // The second project has a script with the same path, and each project keeps its own.
+            Assert.Equal(2, organization.Projects.Count());
+            var portal = organization.FindProject("Portal.csproj");
+            var portalScript = Assert.IsType<WebResourceFile>(portal.FindFile(portalJsId));
+            Assert.Equal("deploy", portalScript.GulpOptions.GulpTaskName);
+            Assert.Same(portalScript, portal.FindFile(@"\scripts\account.js"));
+            Assert.Same(script, project.FindFile(@"\scripts\account.js"));
         }
 
         [Fact]
